In the login server list, a server under maintenance differs from the others only by extra text after its name and missing role info. It still carries a new or hot badge and uses the normal label colours, so it looks like a recommended server. Show maintenance rows without either badge and with the server name in an amber colour of its own, whether or not the row is selected.

In setServer, a gsState of "6" appends the ui_Server_maintenance text to the name and turns m_pobjUserInfo off. Nothing after that looks at the state again. Both labels get the grey 121/134/140 or, when selected, white, and the badge choice rests on index alone: below 2 is new, everything else is hot. A server that players probably cannot enter is therefore promoted just like a healthy one, and the suffix is the only positive sign of trouble.

Hiding the badges is local to setServer, because that is where they are chosen. The colour is not. The selection handler repaints both labels white or grey whenever it compares an id with m_strID, so an amber set only in setServer would vanish at the next selection. The preselected row would lose it even sooner, since setServer itself calls OnSelectServer. The row therefore has to remember its state, and I keep that in a private m_bIsMaintenance beside m_bIsSelect. Both paths then go through one small SetLabelColor method, which also replaces the four copies of the colour assignment. Testing the label text for the maintenance suffix would avoid the field, but it would tie the colour to a translated string.

Take index 0, gsState "6", not selected. Today the name is grey, m_pobjNew is active and m_pobjHot is inactive. Afterwards the name is amber, 214/140/60, and both badges are inactive. Take index 5, gsState "6", and then select it. Today the name turns white and the hot badge stays on. Afterwards the name stays amber, no badge shows, and the highlight object still marks the row as selected. With any other state, index 0 still gives new and index 5 still gives hot, with the same grey and white as now.

I use one amber for both selected and unselected rows, because the highlight already carries the selection and a second shade would only blur the meaning. The user name label keeps following the grey and white rule; its role info is switched off for state 6 anyway. If setServer runs again on the same row with a different state, the flag is assigned afresh and both badges are set explicitly, so nothing from the maintenance look lingers. The flag has to be assigned before the colours are applied, which the existing order allows. I do not stop anyone from choosing a maintenance server, as that is a separate decision. AccountLogin_ServerList already passes gsState to setServer, so the signature stays and that call needs no change.

A test should fill rows at indexes 1 and 2 with a normal state and with "6", checking both badge objects and the name colour each time. It should then select and deselect a maintenance row and confirm that the name stays amber while the highlight toggles. A last case refills a maintenance row with a normal state and expects the grey name and the badge for its index to return.

@@ -16,6 +16,7 @@
 	private int m_n32Index = -1;
 	private string m_strID = "";
     private bool m_bIsSelect = false;
+    private bool m_bIsMaintenance = false;
 
     public void setServer(int index, string id, string name, bool isSelect,bool hasRole,string userName, string gsState)
     {
@@ -26,7 +27,8 @@
         m_strID = id;
         // State 6 appends the maintenance text to the name and hides the role info even when
         // hasRole is true.
-        if (gsState == "6")
+        m_bIsMaintenance = gsState == "6";
+        if (m_bIsMaintenance)
         {
             m_labelServerName.text = name + LanguageSystem.Instance.IDTable.GetUIString("ui_Server_maintenance");
             m_pobjUserInfo.gameObject.SetActive(false);
@@ -37,26 +39,17 @@
         }
 
         m_pobjHightLight.gameObject.SetActive(isSelect);
-        m_labelServerName.color = m_labelUserName.color = new Color(121f / 255, 134f / 255, 140f / 255, 1);
+        SetLabelColor(isSelect);
         if (isSelect)
         {
-            m_labelServerName.color = m_labelUserName.color = new Color(1f , 1f , 1f , 1);
-
             // Calling OnSelectServer here also sets m_bIsSelect, so a click on the preselected row
             // is not sent again.
             OnSelectServer(m_strID);
         }
-        // The first two rows by index show the new badge, and all later rows show the hot badge.
-        if (index < 2)
-        {
-            m_pobjNew.gameObject.SetActive(true);
-            m_pobjHot.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_pobjNew.gameObject.SetActive(false);
-            m_pobjHot.gameObject.SetActive(true);
-        }
+        // A row under maintenance shows no badge. Otherwise the first two rows by index show the
+        // new badge, and all later rows show the hot badge.
+        m_pobjNew.gameObject.SetActive(!m_bIsMaintenance && index < 2);
+        m_pobjHot.gameObject.SetActive(!m_bIsMaintenance && index >= 2);
     }
 	void OnClick()
 	{
@@ -69,13 +62,20 @@
 		if(id.Equals(m_strID))
 		{
 			m_bIsSelect = true;
-			m_labelServerName.color = m_labelUserName.color = new Color(1f , 1f , 1f , 1 );
 		}
 		else
 		{
 			m_bIsSelect = false;
-            m_labelServerName.color = m_labelUserName.color = new Color(121f / 255, 134f / 255, 140f / 255, 1);
-        }
+		}
+		SetLabelColor(m_bIsSelect);
 		m_pobjHightLight.gameObject.SetActive(m_bIsSelect);
 	}
+
+	// The server name of a row under maintenance stays amber whether or not the row is selected.
+	void SetLabelColor(bool isSelect)
+	{
+		Color color = isSelect ? new Color(1f , 1f , 1f , 1) : new Color(121f / 255, 134f / 255, 140f / 255, 1);
+		m_labelUserName.color = color;
+		m_labelServerName.color = m_bIsMaintenance ? new Color(214f / 255, 140f / 255, 60f / 255, 1) : color;
+	}
 }
